Code that hosts the file pane can learn that a menu label was clicked, but not which page in the contents panel has actually come to the front, because showing a page happens silently. Hosts and pages need a notification whenever a different page becomes the visible one, including on a return to an earlier page, so they can refresh data or captions. Showing the current page again should stay quiet.

ShowContentsControl docks and adds the control it is given when panelContents has no child of that name, then calls BringToFront and ends. Nothing tells the outside that the visible page has changed. The nearest thing is PELMETRAMenuLabelClicked, but it reports a click on a label, and a click is not the same as a page coming to the front. ShowContentsControl can also be called directly from code, with no click at all. A page that wants to reload its data each time it is shown has nothing to react to.

I add a ContentsControlChanged event of type ControlEventHandler, the same delegate PELMETRAMenuLabelClicked uses, so the page travels as the Control of the arguments. It keeps its handlers in the Events list under its own key object and comes with an IsHooked method and a private raise method, as its neighbour does. Subscribing to ControlAdded on panelContents would be smaller, but that fires only when a page is added. Returning to a page that is already there takes the ContainsKey path, adds nothing, and would go unnoticed.

To decide whether anything changed, I compare the panel's front child before and after the call. BringToFront puts a control at index 0 of its parent's collection, so Controls[0] is the visible page once every page is docked Fill. Take an empty panel and two controls named info and print. Showing info today adds it and says nothing; with the new lines the earlier front child is null, the later one is info, and the event carries info. Showing info again finds the same control on both sides and raises nothing. Showing print raises the event with print, and going back to info raises it with info even though no control is added.

Comparing the panel's content rather than trusting yControl matters in one corner. If a caller passes a second instance that is also named info while print is in front, the name check skips the add, and BringToFront on a control without a parent leaves the panel alone. Reporting yControl there would announce a page nobody sees. With the comparison, print is in front before and after, so the event stays silent. Reading Controls[0] afterwards is safe, because by then the panel either already held a child of that name or has just received one.

The event is raised as the last step, so a handler sees the page already in front and may itself call ShowContentsControl without disturbing the outer call. Existing callers that do not subscribe get the same adding, docking and ordering as before. A test should pin down the first show, a repeated show, a switch to a second page and back, and the duplicate name case, checking both the number of events and the Control each one carries. It should also check that the sender is the file control itself.

@@ -97,6 +97,35 @@
 			if (handle != null) { handle(ySender, yArgs); }
 		}
 
+		/// <summary>
+		/// Raised by ShowContentsControl after a different control has come to the front of the
+		/// contents panel; the event's control is the one now in front.
+		/// </summary>
+		public event ControlEventHandler ContentsControlChanged
+		{
+			add
+			{
+				this.Events.AddHandler(_eventKeyContentsControlChanged, value);
+			}
+			remove
+			{
+				this.Events.RemoveHandler(_eventKeyContentsControlChanged, value);
+			}
+		}
+
+		protected bool IsHookedContentsControlChanged()
+		{
+			return (Events[_eventKeyContentsControlChanged] != null);
+		}
+
+		private object _eventKeyContentsControlChanged = new object();
+
+		private void RaiseContentsControlChanged(object ySender, ControlEventArgs yArgs)
+		{
+			ControlEventHandler handle = Events[_eventKeyContentsControlChanged] as ControlEventHandler;
+			if (handle != null) { handle(ySender, yArgs); }
+		}
+
 		public event ControlEventHandler PELMETRAMenuLabelClicked
 		{
 			add
@@ -213,12 +242,16 @@
 					lbl.Selected = (lbl.Name == yName);
 				}
 			}
+			// Index 0 is the front of the z-order, so it holds the visible page.
+			Control previous = panelContents.Controls.Count > 0 ? panelContents.Controls[0] : null;
 			if (!panelContents.Controls.ContainsKey(yControl.Name))
 			{
 				yControl.Dock = DockStyle.Fill;
 				panelContents.Controls.Add(yControl);
 			}
 			yControl.BringToFront();
+			Control current = panelContents.Controls[0];
+			if (current != previous) RaiseContentsControlChanged(this, new ControlEventArgs(current));
 			
 		}
 
